While an academy research is running, nothing outside it is told that the countdown moves. A screen that shows the remaining time has to poll on its own every frame. Let interested code be notified with the remaining whole seconds, once each time that number changes, and again from the start when the timer is restarted. Existing state and finish notifications must keep working as they do.

UpdateResearchTimer runs on the per-frame update event and computes remainTime in milliseconds, but it uses that value only to test remainTime < 0. For every frame before expiry, the method falls through and the value is thrown away. The only notification I see on this path is Event_ResearchFinished, at the end. A countdown label therefore needs an update loop of its own that reads ResearchRemainingTime, although this class already has a loop that knows the number.

I add Event_RemainingTimeChanged, an Action<int> that carries whole seconds, and raise it after the expiry block. Raising Event_StateChanged every second instead would be wrong: ArmyAcademyResearchItem hooks its UpdateState to that event, and the state does not change while the clock runs. Raising the new event on every frame would also work, but it would make each listener filter out repeated values. So I keep the last reported number in mLastReportedSeconds and raise the event only when the number differs.

Take a research that ends in 2500 ms. Today the frames at 2500, 1999 and 999 ms left all do nothing visible. With the new lines and a listener attached from the start, those frames report 2, 1 and 0. Further frames within the same second, such as 1500 ms after 1999 ms, report nothing. At -1 ms the expiry block returns first, so no negative value is ever sent. The division truncates, which is probably how ResearchRemainingTime rounds as well; that should be checked, so that a label fed from both does not jump. A long frame can skip a number, including 0, so listeners should treat Event_ResearchFinished as the end signal.

Three details of order matter. The event is raised as the last step of the method, so a listener that stops the research cannot affect an expiry check in the same call. The new number is stored before the event is raised, so if a listener restarts the timer, the reset to -1 in StartResearchTimer is not overwritten afterwards. That reset also makes a restarted timer report its first value even when it equals the last one. The conversion and comparison happen only when someone listens, so a timer without listeners behaves as it does now. A first listener that joins midway gets a value on the next frame, while a second one waits for the next change.

The comment saying that the method does nothing until the end time passes becomes false, so I reword it. A Lua patch of UpdateResearchTimer still replaces the whole method and has to raise the new event itself. ArmyAcademyResearchWrap exposes the existing events to scripts and will probably need a matching entry before Lua code can subscribe; C# listeners need nothing more. A test should pin the sequence 2, 1, 0 for 2500 ms, the silence within one second, the absence of a report after expiry, and a fresh report after a restart with the same end time.

@@ -30,6 +30,16 @@
     /// Raised after a successful finish, or when the timer expires while IsResearching is false.
     /// </summary>
     public Action Event_ResearchFinished;
+    /// <summary>
+    /// Raised while the timer runs, each time the remaining whole seconds change, with the new
+    /// number of seconds as argument. A long frame can skip values, so the end of the research is
+    /// signalled by Event_ResearchFinished and not by a value of 0.
+    /// </summary>
+    public Action<int> Event_RemainingTimeChanged;
+
+    // The seconds last passed to Event_RemainingTimeChanged, or -1 when the current timer has not
+    // reported anything yet.
+    private int mLastReportedSeconds = -1;
 
     /// <summary>
     /// Supplies the Id sent with every request, the name list used for the display name, and the
@@ -210,6 +220,8 @@
         // the previous mResearchEndTime.
         State = ArmyAcademyResearchType.process;
         mResearchEndTime = pTrainEndTime;
+        // A restarted timer reports its first value even if it equals the last one reported.
+        mLastReportedSeconds = -1;
 
         // Removing before adding keeps a single subscription when this is called again, for
         // example on resume or when the server reports time left.
@@ -223,7 +235,8 @@
     {
         if (LuaInject.HasPatch("ArmyAcademyResearch", "UpdateResearchTimer")) { LuaInject.CallPatch("ArmyAcademyResearch", "UpdateResearchTimer", new object[] { this }); return; }
 
-        // Runs every frame and does nothing until the server time passes the end time.
+        // Runs every frame. Until the server time passes the end time, it only reports changes of
+        // the remaining whole seconds.
         long remainTime = mResearchEndTime - GameSystem.GetCurrentServerTimeLong();
         if (remainTime < 0)
         {
@@ -241,6 +254,18 @@
             }
             return;
         }
+
+        if (Event_RemainingTimeChanged != null)
+        {
+            // Truncated to whole seconds, so 2500 ms is reported as 2.
+            int remainSeconds = System.Convert.ToInt32(remainTime / 1000);
+            if (remainSeconds != mLastReportedSeconds)
+            {
+                // Stored before raising, so that a listener may restart the timer.
+                mLastReportedSeconds = remainSeconds;
+                Event_RemainingTimeChanged(remainSeconds);
+            }
+        }
     }
 
     /// <summary>
